Holding down a spin button in the calendar combo moves the value one step per repeat, however long the button is held. Reaching a distant date this way is tedious, and a host has no means of speeding it up. Let a host choose how many steps each repeat takes once a button has been held for ten spins in the same direction. A fresh press or a change of direction starts slowly again, and a faster spin stops at the limit. Values below one are rejected. Hosts that set nothing must see exactly today's behaviour.

SpinButtonClick ends in a single call to calendarCombo.Spin( direction ). Whatever led to the click, the combo is asked for exactly one step. The constructor takes an autoRepeatDelay and an initialDelay, so a held button is meant to repeat, but every repeat has the same weight as the first. The distance covered grows only linearly with the time the button is held, and the element keeps no state beyond the calendarCombo reference, so it cannot tell a first click from a fiftieth.

The repeat delays are the only speed control today, and they are fixed when the element is constructed. The calendar combo's editor element builds this one with 100 and 750. Shortening the delays would make the whole press faster, including the first few repeats, where the user is aiming at a nearby value. What I want is precision at the start and speed later, so the number of steps per repeat is the thing to vary, not the timer.

I add a public property, AcceleratedSpinSteps, holding the number of steps a spin performs once the press has gone on long enough. It starts at 1, which means no acceleration, so a host that never touches it gets one Spin call per click as now. A property suits this better than another constructor argument because the element is created inside the control, and a host that wants the option reaches an element that already exists. The setter throws ArgumentOutOfRangeException for anything below 1, since zero or negative steps have no sensible meaning here and silently correcting them would hide a mistake.

The point at which acceleration begins is a private constant of ten spins. I considered exposing that too, but one knob is enough to make the feature useful, and a second would have to be explained alongside the delays. Ten single steps leave room to make a small correction with a short hold before the pace changes.

Counting needs a clear start. OnMouseDown is the natural place, and the reset has to come first in the method, before the check for a null ctlEditor, because that branch already hands the press to the base handler and returns. If the base spins straight away on mouse down, which is probable, resetting after that call would lose the first spin or let the new press inherit the old count. The reset applies to any mouse button; at worst, pressing another button during a hold makes spinning slow down again for a moment, which is harmless.

Direction matters as well. If the pointer slides from one button to the other while held, the base may keep repeating in the opposite direction without a new mouse down. Going backwards at full speed would be unpleasant exactly when the user has overshot and is correcting. So GetSpinSteps remembers the last direction and restarts the count when it changes. The initial value of that field is irrelevant, because a mismatch only sets a count that is already zero back to zero.

With acceleration set to 7, take a hold of Up that produces 25 spins with no limit in the way. The present lines call Spin 25 times. Under the new lines the first ten spins take one step each and the remaining fifteen take seven each, so Spin is called 115 times. With the property left at 1 the same hold still gives 25 calls, because the loop for extra steps starts at 1 and its condition fails immediately.

The limit needs care when one click becomes several steps. The first Spin call stays unconditional, exactly as today, but each extra one is preceded by a CanSpin check for that direction. If an accelerated spin of seven steps can only go three before the limit, the loop ends after the third instead of pushing four more requests at the combo. Asking again before every step also covers a value-changed handler that alters the control halfway through, as far as CanSpin reflects that state. I go through this element's CanSpin rather than straight to the combo so the extra steps obey the same answer that decides whether the button is enabled.

The counter stops growing once it reaches the threshold, so a very long hold cannot overflow it. One thing still has to be checked: if something other than the mouse triggers SpinButtonClick, such as an accessibility action, no mouse down precedes it and the count would carry over between clicks. That only matters when a host has turned acceleration on, and a change of direction or the next press clears it.

Tests should pin down the default first: many repeated clicks give one Spin each. With a value of 7, the tenth click still moves one step and the eleventh moves seven. A new mouse down and a reversed direction should each bring the pace back to one. An accelerated spin near the limit should stop there, and assigning 0 should throw while leaving the previous value in place.

@@ -11,7 +11,13 @@
 	/// </summary>
 	public class SpinButtonUIElement : Infragistics.Win.SpinButtonUIElement
 	{
+		// Number of single-step spins in one direction before a held button accelerates.
+		private const int SpinsBeforeAcceleration = 10;
+
 		private UltraCalendarCombo calendarCombo;
+		private int acceleratedSpinSteps = 1;
+		private int spinsSinceMouseDown = 0;
+		private ScrollButton lastSpinDirection = ScrollButton.Up;
 
 
 		/// <summary>
@@ -30,9 +36,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of steps each spin performs once a spin button has been held down for a while.
+		/// </summary>
+		/// <remarks>
+		/// The default is 1, which means that spinning does not accelerate. Values less than 1 are not allowed.
+		/// </remarks>
+		public int AcceleratedSpinSteps
+		{
+			get
+			{
+				return this.acceleratedSpinSteps;
+			}
+			set
+			{
+				if ( value < 1 )
+					throw new System.ArgumentOutOfRangeException( "value" );
+
+				this.acceleratedSpinSteps = value;
+			}
+		}
+
+		/// <summary>
 		/// Called when either spin button is clicked.  Allows the host to respond and perform the increment or decrement action.
 		/// </summary>
 		/// <param name="direction">Indicates whether the Up or Down button was clicked.</param>
+		/// <remarks>
+		/// A button that is held down performs <see cref="AcceleratedSpinSteps"/> steps per spin after the first few spins.
+		/// </remarks>
 		protected override void SpinButtonClick( ScrollButton direction )
 		{
 			if ( null == this.calendarCombo )
@@ -48,7 +78,32 @@
 					return;
 			}
 
+			int steps = this.GetSpinSteps( direction );
+
 			this.calendarCombo.Spin( direction );
+
+			// Check again before every extra step so that an accelerated spin stops at the limit.
+			for ( int i = 1; i < steps && this.CanSpin( direction ); i++ )
+				this.calendarCombo.Spin( direction );
+		}
+
+		// Counts the spin and returns the number of steps it should perform.
+		private int GetSpinSteps( ScrollButton direction )
+		{
+			// Changing direction during a press starts slowly again.
+			if ( direction != this.lastSpinDirection )
+			{
+				this.lastSpinDirection = direction;
+				this.spinsSinceMouseDown = 0;
+			}
+
+			if ( this.spinsSinceMouseDown < SpinsBeforeAcceleration )
+			{
+				this.spinsSinceMouseDown++;
+				return 1;
+			}
+
+			return this.acceleratedSpinSteps;
 		}
 
 		/// <summary>
@@ -159,6 +214,9 @@
 		/// </summary>
 		protected override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
+			// Every press starts with single steps. This must precede the base call, which may spin.
+			this.spinsSinceMouseDown = 0;
+
 			CalendarComboEditorUIElement ctlEditor = this.Parent as CalendarComboEditorUIElement;
 
 			if ( null == ctlEditor )
